The personalization screen tests only check one swap direction: click the grab key and press another action's key, and the two keys trade places. Two cases stay unpinned. Pressing the key the action already holds should leave every action as it was. A second swap back should restore the factory keys. If either breaks, a player who changes their mind ends up with two actions on one key, or keys that never return. These cases should be covered, and the test should confirm that a finished swap leaves no capture running, so one Esc closes the screen.

Today the swap is exercised in `NaTelaATeclaEscolhidaTrocaComADeOutraAcaoEOEscFecha`. It clicks "Agarrar / soltar > Value_TMP" and waits 15 frames. It sends `tecla {outra}`, where `outra` is the factory `Ajustes.TeclaPegada.Value`, and waits 3 frames. Then it checks that `TeclaAgarrar` now holds `outra` and `TeclaPegada` holds the old `agarrar`. After that the test moves straight on to Esc during a capture. Nothing checks what happens when the chosen key already belongs to the same action, or when the swap is done a second time.

Those are the two cases a key-swap routine most easily gets wrong. Suppose the code looks for "the other action holding this key" and finds the action itself. A careless version could clear the key, or write the action's own key into a neighbour. Suppose a swap leaves some stale state, such as a capture that stays active or a cached old value. Then a second swap back would not give the factory layout. The folder is wiped in `Inventario`, so the keys start at factory values, and the expected results can be stated exactly.

Take the factory values `agarrar` and `outra`. Pressing `agarrar` on the grab row should leave `TeclaAgarrar == agarrar` and `TeclaPegada == outra`, and the screen should stay open. Pressing `outra` on the same row gives the existing result: `TeclaAgarrar == outra` and `TeclaPegada == agarrar`. Pressing `agarrar` again on that row is the second swap. Grab takes `agarrar` back, and the action that held it, the grip, receives grab's current key, `outra`. So the pair returns to `agarrar` and `outra`. Today only the state after the first swap is asserted. With the new test, all three are.

The existing test also suggests how a capture ends. After the first swap it clicks the value again before its Esc, and that Esc "só desiste", so a click starts a fresh capture. A key press should therefore end it. I pin that down at the end of the new test. After the swap back, a single `tecla Escape` plus `quadros 3` must leave `TelaDePersonalizar.Aberta` false. If the capture stayed alive after a swap, that Esc would only cancel and the assertion would catch it.

Three swaps in one test would mean copying the click, key and frame lines three times. Those lines already appear once in the existing test. So I pull them into a small helper, `Trocar`, next to `Clicar`. It clicks the value with 15 frames, sends `tecla {tecla}` and runs `quadros 3`, the same sequence and frame counts the existing test uses. The key parameter is `object`, because the test only interpolates it into the command string and compares the `Ajustes` values directly. That way I do not have to assume the concrete key type.

The row target string goes into a constant, `ValorAgarrar`, since it now appears in both tests. I considered leaving the literal in the new test and not touching the old one. But I want the existing first swap to use `Trocar` too, so both tests swap the same way. The old test keeps every assertion it has. Only the three lines of the swap become one call with identical behaviour. The later click that starts the cancelled capture keeps its own `Clicar(a, ValorAgarrar, 15)`, because there the Esc must come during the capture, not after a key press.

The new test opens the screen the same way the existing one does: `Inventario`, a click on `RaldeVel_abaBracos`, then `RaldeVel_controles` with 5 frames. It reads the two factory keys before touching anything. It does not repeat the `NotEqual` check; the other test already guards that both factory keys differ. The Esc after the swap-back is what closes the screen, so no explicit `Fechar` is needed at the end. `Inventario` already calls `TelaDePersonalizar.Fechar()` before each test, so a failed assertion midway does not leak an open screen into the next test in the "cena" collection.

No production code changes. The class summary already names "a troca de tecla e o Esc" as the subject of these screen tests, so it stays accurate.

@@ -33,6 +33,17 @@
         foreach (var l in new[] { "apontar " + alvo, "quadros 1", "clique 0", $"quadros {depois}" }) Assert.True(a.Executar(l));
     }
 
+    /// <summary>O valor da tecla de agarrar na tela de personalizar.</summary>
+    const string ValorAgarrar = "Agarrar / soltar > Value_TMP";
+
+    /// <summary>Clica o valor de uma ação na tela e aperta <paramref name="tecla"/>, terminando a troca.</summary>
+    static void Trocar(Anfitriao.Anfitriao a, string valor, object tecla)
+    {
+        Clicar(a, valor, 15);
+        Assert.True(a.Executar($"tecla {tecla}"));
+        Assert.True(a.Executar("quadros 3"));
+    }
+
     [Fact]
     public void AAbaBracosDoInventarioEscolheAMangaEOBotaoAbreATelaDePersonalizar()
     {
@@ -64,13 +75,11 @@
         var outra = Ajustes.TeclaPegada.Value;
         Assert.NotEqual(agarrar, outra);
         // Clica a tecla de agarrar e aperta a da outra ação: a outra fica com a antiga.
-        Clicar(a, "Agarrar / soltar > Value_TMP", 15);
-        Assert.True(a.Executar($"tecla {outra}"));
-        Assert.True(a.Executar("quadros 3"));
+        Trocar(a, ValorAgarrar, outra);
         Assert.Equal(outra, Ajustes.TeclaAgarrar.Value);
         Assert.Equal(agarrar, Ajustes.TeclaPegada.Value);
         // Esc no meio da troca só desiste; o segundo fecha a tela.
-        Clicar(a, "Agarrar / soltar > Value_TMP", 15);
+        Clicar(a, ValorAgarrar, 15);
         foreach (var l in new[] { "tecla Escape", "quadros 3" }) Assert.True(a.Executar(l));
         Assert.True(TelaDePersonalizar.Aberta);
         Assert.Equal(outra, Ajustes.TeclaAgarrar.Value);
@@ -80,4 +89,30 @@
         foreach (var l in new[] { "tecla Escape", "quadros 3" }) Assert.True(a.Executar(l));
         Assert.False(TelaDePersonalizar.Aberta);
     }
+
+    [Fact]
+    public void NaTelaAPropriaTeclaNaoMudaNadaEUmaSegundaTrocaVoltaAsTeclasDeFabrica()
+    {
+        var saida = new StringWriter();
+        var a = Inventario(saida);
+        Clicar(a, "RaldeVel_abaBracos");
+        Clicar(a, "RaldeVel_controles", 5);
+        var agarrar = Ajustes.TeclaAgarrar.Value;
+        var outra = Ajustes.TeclaPegada.Value;
+        // A tecla que a ação já tem: nenhuma ação muda e a tela segue aberta.
+        Trocar(a, ValorAgarrar, agarrar);
+        Assert.True(TelaDePersonalizar.Aberta);
+        Assert.Equal(agarrar, Ajustes.TeclaAgarrar.Value);
+        Assert.Equal(outra, Ajustes.TeclaPegada.Value);
+        // Troca e troca de volta: as duas ações voltam às teclas de fábrica.
+        Trocar(a, ValorAgarrar, outra);
+        Assert.Equal(outra, Ajustes.TeclaAgarrar.Value);
+        Assert.Equal(agarrar, Ajustes.TeclaPegada.Value);
+        Trocar(a, ValorAgarrar, agarrar);
+        Assert.Equal(agarrar, Ajustes.TeclaAgarrar.Value);
+        Assert.Equal(outra, Ajustes.TeclaPegada.Value);
+        // A troca terminou: um só Esc fecha a tela.
+        foreach (var l in new[] { "tecla Escape", "quadros 3" }) Assert.True(a.Executar(l));
+        Assert.False(TelaDePersonalizar.Aberta);
+    }
 }
